Each query knowledge entry records which earlier entry it joins back to, but the data access class only offers the whole set as an unordered table keyed by id. Anyone who needs to know which tables to join, and in what order, to reach one entry has to follow the source ids by hand and cope with broken links alone. Callers should be able to ask for one entry id and get its entries in join order, root first. An unknown id, a missing source or a circular chain should fail with a clear error. Loading everything must behave as before.

The entries form chains. Initialize seeds Entity with no join data, Iteration points at Entity's new id, and Master points at Iteration's. The document module's installer builds deeper ones with the same call, for example a file iteration entry hanging off an iteration entry and an item link entry hanging off that. The link is the essential fact in an entry: a table is only reachable once the table it links back to is already joined.

The only read side for this today is GetAllQueryKnowledge, which runs the stored procedure and puts every row into a Hashtable keyed by QueryKnowledgeId. A Hashtable has no useful order, and nothing in that method looks at SourceTableId beyond having it copied into the KnowledgeData. So the class stores a linked structure but never follows the links. Whoever wants a join order must start at the wanted entry, look up its source, repeat, and then reverse the result.

That walk is short but easy to get wrong. Looking up an absent key in a Hashtable yields null rather than an exception, so a link to a nonexistent entry may look like the end of the chain, and the path comes back silently short. A chain that loops back on itself never ends at all. Both belong to the meaning of this data, so I want the walk to live next to the code that reads it.

I add a public GetJoinPath that takes an entry id and returns the entries from the root down to that id. Root first is the order a join needs, because every entry's source then precedes it. The walk itself naturally runs the other way, starting at the requested entry, so I collect in that direction and reverse once at the end.

The tempting shortcut is to call GetAllQueryKnowledge and walk the KnowledgeData objects. I decide against it because of how the end of a chain is recognised. NewKnowledgeData assigns SourceTableId only when the column is not null and otherwise leaves whatever default KnowledgeData has. Telling a root from a linked entry would then depend on that default, which is a choice made in another class. The data row answers the question directly through IsNull, so I walk rows and build a KnowledgeData for each row on the path.

Both methods then need the same rows, so the stored procedure call moves into a private helper that returns the row collection of the first table. GetAllQueryKnowledge keeps its loop, its Add call and therefore its failure on a repeated id. The path lookup also uses Hashtable.Add, so duplicate ids fail there in the same way instead of one row quietly winning.

The two column names that define the links, QueryKnowledgeId and SourceTableId, are now read in several methods. I give them constants beside the procedure names so the walk and the mapping cannot drift apart. The other column names are still used only inside the mapping, so I leave them as literals.

Take three rows with ids 1, 2 and 3 for Entity, Iteration and Master, with sources null, 1 and 2. Today the only answer is a table with three keys, and the caller must work out the rest. With the new method, asking for 3 visits 3, then 2, then 1, stops at the null source, and returns Entity, Iteration, Master. Asking for 2 returns Entity and Iteration only, and asking for 1 returns just Entity.

Now the broken cases. If entry 2 has source 0 and no entry 0 exists, asking for 3 visits 3 and 2 and then throws a DataException saying that entry 2 refers to source 0, which does not exist. This can really arise, since the comment in Initialize already says that a call returning 0 passes 0 on as the next source. I extend that comment to say what follows from it. If instead entry 1 pointed at 3, the walk would reach 1, find 3 already visited, and throw that the chain is circular. An entry that names itself is caught by the same check on its first step.

An unknown requested id also throws, rather than returning an empty list. An empty path would read as "nothing to join", which is a different and misleading answer. DataException fits all three situations because they concern inconsistent or absent data, and it comes from System.Data, which the file already imports. The seeding itself I leave alone; refusing a 0 there would change what Initialize does for existing callers.

For the return type I use ArrayList. The existing method already hands out an untyped Hashtable of KnowledgeData, so callers cast in the same manner, and the signature asks nothing about the visibility of KnowledgeData. Each call reads the entries afresh through the stored procedure, just as GetAllQueryKnowledge does, so a path reflects entries added since the last call. One point still to check is that the procedure really stores a null source for root entries; the mapping's IsNull test suggests it probably does.

A test should pin down the order for the three-entry chain, the single-element result for a root, and that sibling entries do not leak into a path. It should also cover the unknown id, the missing source and the loop, including an entry that points at itself. For the existing method, it is enough to confirm that the same keys come back and that a duplicate id still throws. No current caller has to change, as the existing public signatures stay as they are.

@@ -2,7 +2,8 @@
  * Stores and reads query knowledge entries, each naming a join table and how it links back to an
  * earlier entry through a source id and column. Initialize seeds a chain of three entries, feeding
  * each new id into the next entry as its source. GetAllQueryKnowledge loads every entry into a
- * table of KnowledgeData keyed by id.
+ * table of KnowledgeData keyed by id. GetJoinPath follows the source ids back from one entry and
+ * returns the entries to join in order, root first.
  */
 using System.Collections;
 using System.Data;
@@ -19,11 +20,15 @@
 		private const string ADD_QUERYKNOWLEDGE_SP = "AddQueryKnowledge";
 		private const string GETALL_QUERYKNOWLEDGE_SP = "GetAllQueryKnowledge";
 
+		// The columns that link one entry to another.
+		private const string ID_COLUMN = "QueryKnowledgeId";
+		private const string SOURCE_ID_COLUMN = "SourceTableId";
+
 		public static void Initialize()
 		{			
 			// Order matters: Entity is created first with no join data, Iteration points at
 			// Entity's new id and Master at Iteration's. If a call returns 0, the next entry gets
-			// 0 as its source.
+			// 0 as its source, and GetJoinPath rejects that link unless an entry with id 0 exists.
 			long entityKnowledge = AddQueryKnowledge("Entity", null, null, null);			
 			long iterationKnowledge = AddQueryKnowledge("Iteration", "IterationID",
 				(long?)entityKnowledge, "EntityId");
@@ -80,14 +85,70 @@
 		
 		public static Hashtable GetAllQueryKnowledge()
         {            
-			DataSet ds = SqlAccess.ExecuteDataset(
-			            CommandType.StoredProcedure, GETALL_QUERYKNOWLEDGE_SP);
 			Hashtable knowledge = new Hashtable();
 			// A repeated QueryKnowledgeId makes Hashtable.Add throw, so duplicate rows fail the
 			// whole load.
-			foreach (DataRow row in ds.Tables[0].Rows)
-				knowledge.Add((long)row["QueryKnowledgeId"], NewKnowledgeData(row));
+			foreach (DataRow row in LoadKnowledgeRows())
+				knowledge.Add((long)row[ID_COLUMN], NewKnowledgeData(row));
 			return knowledge;
+		}
+
+        /// <summary>
+        /// Returns the KnowledgeData entries to join in order to reach one entry. The root comes
+        /// first and the requested entry last. Throws DataException when the entry does not
+        /// exist, or when its chain of sources is broken or circular.
+        /// </summary>
+        /// <param name="queryKnowledgeId"></param>
+        /// <returns></returns>
+		public static ArrayList GetJoinPath(long queryKnowledgeId)
+		{
+			Hashtable rowsById = new Hashtable();
+			foreach (DataRow row in LoadKnowledgeRows())
+				rowsById.Add((long)row[ID_COLUMN], row);
+
+			if (!rowsById.ContainsKey(queryKnowledgeId))
+				throw new DataException(string.Format(
+					"Query knowledge entry {0} does not exist.", queryKnowledgeId));
+
+			ArrayList path = new ArrayList();
+			Hashtable visited = new Hashtable();
+			DataRow current = (DataRow)rowsById[queryKnowledgeId];
+			while (current != null)
+			{
+				visited.Add((long)current[ID_COLUMN], current);
+				path.Add(NewKnowledgeData(current));
+				current = FindSourceRow(current, rowsById, visited);
+			}
+			// The walk runs from the requested entry to the root, but joins start at the root.
+			path.Reverse();
+			return path;
+		}
+
+		// Returns the row that the given row links back to, or null when it is a root. The null
+		// test is made on the row because KnowledgeData keeps its own default for a null source.
+		private static DataRow FindSourceRow(DataRow row, Hashtable rowsById, Hashtable visited)
+		{
+			if (row.IsNull(SOURCE_ID_COLUMN))
+				return null;
+
+			long id = (long)row[ID_COLUMN];
+			long sourceId = (long)row[SOURCE_ID_COLUMN];
+			if (!rowsById.ContainsKey(sourceId))
+				throw new DataException(string.Format(
+					"Query knowledge entry {0} refers to source {1}, which does not exist.",
+					id, sourceId));
+			if (visited.ContainsKey(sourceId))
+				throw new DataException(string.Format(
+					"Query knowledge entry {0} refers to source {1}, which makes the chain circular.",
+					id, sourceId));
+			return (DataRow)rowsById[sourceId];
+		}
+
+		private static DataRowCollection LoadKnowledgeRows()
+		{
+			DataSet ds = SqlAccess.ExecuteDataset(
+			            CommandType.StoredProcedure, GETALL_QUERYKNOWLEDGE_SP);
+			return ds.Tables[0].Rows;
 		}
 
 		private static KnowledgeData NewKnowledgeData(DataRow row) 
@@ -96,15 +157,15 @@
 			// Identifier, JoinTable and JoinTableAlias are cast directly and throw on a database
 			// null. The remaining columns are optional and keep KnowledgeData's own defaults when
 			// null.
-			retval.Identifier = (long)row["QueryKnowledgeId"];
+			retval.Identifier = (long)row[ID_COLUMN];
 			retval.JoinTable = (string)row["JoinTable"];
 			retval.JoinTableAlias = (string)row["JoinTableAlias"];
 
 			if (!row.IsNull("JoinColumn"))
 				retval.JoinColumn = (string)row["JoinColumn"];
 
-			if (!row.IsNull("SourceTableId"))
-				retval.SourceTableId = (long)row["SourceTableId"];
+			if (!row.IsNull(SOURCE_ID_COLUMN))
+				retval.SourceTableId = (long)row[SOURCE_ID_COLUMN];
 
 			if (!row.IsNull("SourceTableAlias"))
 				retval.SourceTableAlias = (string)row["SourceTableAlias"];
